The converter tests pin formatting well but say little about parsing. Text is only read back through default converters, never through one that keeps the sign. Nothing checks parsing after the document's units change, and no test covers the angle converter after such a change. A converter that shows new units but still reads typed text in the old ones would go unnoticed, and it would silently store wrong values. Extend the tests so that both converters are held to reading text with its sign, and in the window's current unit, including numbers typed without a suffix.

The present tests check the two directions of a converter unevenly. For lengths, the default converter formats -0.0025 as "2.5mm" and reads "-2.5mm" back as -0.0025, which is a good pair. The converter built with false is only asked to format -0.03 as "-3cm"; nobody asks it to read that text. The test about later unit changes formats 0.0508 as "2in" once the document switches to inches, and stops there. On the angle side the only parse is "-0.25", again through the default converter.

That matters because parsing is the direction that does damage. If formatting picks up the window's current units but parsing works from units captured at construction, the user sees inches while the number typed is taken as millimetres. Take the bare text "2" after the switch to inches: the right answer is 0.0508, while a stale converter would give 0.002. Under the present lines both outcomes are accepted, since parsing is never called in that test. With the new assertions only 0.0508 is accepted.

I want that test to show the contrast in one place, so I parse "2" before the switch and expect 0.002, then parse the same text after it and expect 0.0508. The same input giving two results is the clearest statement that the unit comes from the window at the time of the call. Parsing before the switch has a second use: a converter that looks the units up lazily on first use and then keeps them would be caught too, which a single parse afterwards would miss. I also read "-2in" after the switch, so that the suffix the converter has just written is accepted and keeps its sign.

Angles deserve the same treatment in a test of their own. I start in degrees, where "-90" should be -Math.PI / 2, then switch the document to radians, where "-90" should be -90 radians. An angle that large is odd but legal for a conversion, and using identical text keeps the comparison plain. After the switch I also format 0.5 and expect "0.5rad", a text the neighbouring angle test already relies on. I leave out the formatted text for degrees, because these lines do not establish which suffix it carries and I would be guessing.

The sign needs care as well. The option passed as false governs formatting: with it -0.5 becomes "-0.5rad", without it "0.5rad". Parsing is expected to honour whatever sign is typed in either mode, so I read "-3cm" and "-0.5rad" through converters built with false, expecting -0.03 and -0.5. In the other direction, the default length converter should read "2.5mm" as 0.0025, which rules out a parser that merely forces a negative result. Formatting 0.03 as "3cm" likewise shows that keeping the sign does not mean adding one. Finally, the angle converter gets the same refusal of "two" that the length converter already has.

I considered a shared round-trip helper for both classes, but these lines show no common type for them, and the default mode does not round-trip negatives by design: -0.0025 goes out as "2.5mm" and would come back positive. Explicit expectations make that asymmetry readable. A table of inputs would not suit the unit-change tests either, since their point is the order of the calls on one converter.

Numeric comparisons stay at 12 decimals, as in the existing assertions, which leaves room for the rounding of a conversion factor. One assumption still has to be checked against the converters: that a length without a suffix is read in the window's unit. The angle test already accepts the bare "-0.25", so lengths probably behave alike. If they do not, the new assertion has found a real difference between the two. All existing checks remain, and only the tests change, so nothing moves for callers of the converters.

@@ -22,6 +22,8 @@
             Assert.Equal("2.5mm", converter.Format(-0.0025));
             Assert.True(converter.TryParse("-2.5mm", out double value));
             Assert.Equal(-0.0025, value, 12);
+            Assert.True(converter.TryParse("2.5mm", out value));
+            Assert.Equal(0.0025, value, 12);
             Assert.False(converter.TryParse("two", out _));
         }
 
@@ -29,8 +31,12 @@
         public void LengthConverterKeepsSignWhenNotAbsolute()
         {
             var window = OpenWindow(new MetricUnits(MetricLengthUnit.Centimeters, MetricMassUnit.Grams, AngleUnit.Degrees));
+            var converter = new LengthConverter(window, false);
 
-            Assert.Equal("-3cm", new LengthConverter(window, false).Format(-0.03));
+            Assert.Equal("-3cm", converter.Format(-0.03));
+            Assert.Equal("3cm", converter.Format(0.03));
+            Assert.True(converter.TryParse("-3cm", out double value));
+            Assert.Equal(-0.03, value, 12);
         }
 
         [Fact]
@@ -39,9 +45,16 @@
             var window = OpenWindow(new MetricUnits(MetricLengthUnit.Millimeters, MetricMassUnit.Kilograms, AngleUnit.Degrees));
             var converter = new LengthConverter(window);
 
+            Assert.True(converter.TryParse("2", out double value));
+            Assert.Equal(0.002, value, 12);
+
             window.Document.UnitsSystem = new ImperialUnits(ImperialLengthUnit.Inches, ImperialMassUnit.Pounds, AngleUnit.Degrees);
 
             Assert.Equal("2in", converter.Format(0.0508));
+            Assert.True(converter.TryParse("2", out value));
+            Assert.Equal(0.0508, value, 12);
+            Assert.True(converter.TryParse("-2in", out value));
+            Assert.Equal(-0.0508, value, 12);
         }
 
         [Fact]
@@ -53,6 +66,25 @@
             Assert.Equal("-0.5rad", new AngleConverter(window, false).Format(-0.5));
             Assert.True(new AngleConverter(window).TryParse("-0.25", out double value));
             Assert.Equal(-0.25, value, 12);
+            Assert.True(new AngleConverter(window, false).TryParse("-0.5rad", out value));
+            Assert.Equal(-0.5, value, 12);
+            Assert.False(new AngleConverter(window).TryParse("two", out _));
+        }
+
+        [Fact]
+        public void AngleConverterFollowsLaterUnitChangesOfTheWindow()
+        {
+            var window = OpenWindow(new MetricUnits(MetricLengthUnit.Meters, MetricMassUnit.Kilograms, AngleUnit.Degrees));
+            var converter = new AngleConverter(window);
+
+            Assert.True(converter.TryParse("-90", out double value));
+            Assert.Equal(-Math.PI / 2, value, 12);
+
+            window.Document.UnitsSystem = new MetricUnits(MetricLengthUnit.Meters, MetricMassUnit.Kilograms, AngleUnit.Radians);
+
+            Assert.Equal("0.5rad", converter.Format(0.5));
+            Assert.True(converter.TryParse("-90", out value));
+            Assert.Equal(-90.0, value, 12);
         }
 
         [Fact]
